The two effective-breadth formulas in EqPlateEffectiveBreadthBolted write their spread angle, 30 or 22 degrees, separately in the arithmetic of each overload and again inside the logged equation text. Only a comment asks maintainers to keep them in step. If one copy is changed and another missed, the calculation report shows an equation that does not produce the number beside it. Rework the calculation and its logging so that each angle is stated once and drives both the value and the text. Public signatures, results and logged text must stay as they are today.

The class evaluates one formula with two different angles. CalcTrue returns the transverse distance plus twice the vertical distance times tan(30°), and CalcFalse does the same with 22°. Each has an overload with a leading TimesFactor that multiplies the whole sum. That makes four public methods, and each spells out the full expression with its own literal angle, followed by its own guarded call to a log writer.

The log side repeats the angle again. WriteCalcTrueToLog and WriteCalcFalseToLog each hold two templates, one with the factor and one without, and each template prints the tangent twice: once in the symbolic half and once in the half with numbers. So 30 stands in two arithmetic lines and four times in text, and 22 has the same spread. The comment in WriteCalcTrueToLog admits the problem, since it says the text must be kept in step with the angle used in CalcTrue. WriteCalcFalseToLog has the same dependency and no such warning.

This matters because the log is what an engineer checks a connection against. Suppose someone changes the angle in the two-argument CalcTrue to 25 and forgets the template. Distances of 100 and 50 then return about 146.63, while the logged equation still reads 2*tan(π*30/180), which works out to about 157.74. Nothing fails to compile and nothing throws. The three-argument overload would also still use 30, so the same joint could get two breadths depending on which overload is called.

I want one statement of each angle, so I introduce two integer constants, SpreadAngleTrue and SpreadAngleFalse, named after the branches they serve. A single private CalcWithSpreadAngle takes the angle, the factor and the two distances, computes the breadth, and hands the same angle to a single WriteCalcToLog. The four public methods become one-line calls. The angle that reaches Math.Tan is then the very argument that reaches the text, which a comment can only ask for.

A smaller step would be to introduce the constants and leave both writers and all four bodies in place. That fixes the literals, but CalcFalse could still be wired to the wrong writer or the wrong constant in one of its two uses, and two pairs of long, nearly identical templates would remain. The writers differ only in the angle, so merging them loses nothing. Going the other way, I could fold CalcTrue and CalcFalse into one public method that also takes n_c. I leave that alone: DesignCodeGB calls Condition first and then picks one of the two-argument methods, and those calls must keep compiling and returning what they return now.

For the text, I build the tangent fragment by string concatenation and splice it into the template before it reaches AddEquationToLog. The alternative is to pass the angle as one more numbered argument, but that would shift or extend the placeholder list, and some of the arguments themselves contain markers such as {2}. How those get expanded is probably settled in the base class, and I would rather not depend on it. With concatenation, the template that arrives is character for character the one passed today, and the argument array keeps its order and length.

The angle is an int for the same reason. An integer 30 prints as 30 with no decimal separator or format to think about, and in Math.PI * SpreadAngle / 180 it is converted to double just as the literal is now. If the code ever needs a fractional angle, the type and the text formatting will have to be reconsidered together, but neither present value calls for it.

Tracing an example: CalcTrue(100, 50) today computes 100 + 2 * tan(30°) * 50, about 157.74, and logs with a factor of 1. Under the new lines it passes SpreadAngleTrue and 1 to the shared method, gets 1 * 157.74, and logs the same template with the same factor. CalcFalse(2, 100, 50) gives 2 * (100 + 40.40), about 280.81, before and after, and its text still shows tan(π*22/180) in both halves.

The two-argument methods now multiply by 1, which they do not do at present. Multiplying a double by 1 is exact, and NaN or infinity pass through unchanged, so that step alters no result. They already hand 1 to the log writer, so MustApplyTimesFactor sees the same input and picks the same template. One subtlety is that the radian value is now computed at run time instead of being folded by the compiler. In plain double arithmetic the order of operations is the same and so is the value; an old 32-bit runtime using extended precision could differ in the last bit, far below anything a breadth in a design check can show.

Some comments have to follow. The file header speaks of both calculation logs, so it should now describe one shared calculation and one log writer. The warning about keeping the text in step is no longer true and gives way to a note on where the angle comes from. The remark that the factor covers the transverse distance too belongs beside the shared expression, because it holds for both angles. The worked figures in the two-argument methods remain correct where they are.

A test should pin the four public results for 100 and 50, with a factor of 2 for the longer overloads: about 157.74, 315.47, 140.40 and 280.81. With logging active, it should also compare the logged equation for each angle, with and without a factor, against the present text, including both occurrences of the tangent. That second check is the valuable one, because it covers the merged writer and would catch a missing space or bracket around the spliced fragment.

@@ -3,8 +3,9 @@
  * against 1. CalcTrue adds twice the bolt vertical distance times tan(30°) to the transverse
  * distance, and CalcFalse does the same with tan(22°). Condition calls neither formula: the caller
  * reads its boolean and then chooses CalcTrue or CalcFalse, so each name means the branch taken
- * after that result. Each public method logs after computing when logging is active, and both
- * calculation logs carry the reference string 12.2.2 at high priority.
+ * after that result. Each public method logs after computing when logging is active. Both formulas
+ * share one calculation and one log writer, which take the spread angle as an argument, and their
+ * logs carry the reference string 12.2.2 at high priority.
  */
 using General.Core;
 using MathExtensions;
@@ -15,7 +16,12 @@
 {
     public class EqPlateEffectiveBreadthBolted : EqEquation
     {
-        #region private (calculation logging) function
+        // Spread angles in whole degrees, named after the branch that uses them. These are the only
+        // places where the angles are stated: the value and the logged text both follow them.
+        const int SpreadAngleTrue = 30;
+        const int SpreadAngleFalse = 22;
+
+        #region private (calculation and logging) functions
 
         /// <summary>
         /// Logs the comparison with n_c and the boolean text from Convert.ToString, so the log
@@ -26,22 +32,27 @@
             AddEquationToLog("{6}<=1{3} ® {3}{7}<=1{3} ® {3}{5}{8}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(155), n_c.ToSmartString(DataType.Double), Convert.ToString(Result) }, "", EQuationPriority.High);
         }
 
-        static void WriteCalcTrueToLog(double TimesFactor, double BoltTransverseDistance, double BoltVerticalDistance, double Result)
+        static void WriteCalcToLog(int SpreadAngle, double TimesFactor, double BoltTransverseDistance, double BoltVerticalDistance, double Result)
         {
-            // The logged text writes tan(π*30/180) as a symbol rather than as its value, so it
-            // must be kept in step with the angle used in CalcTrue.
+            // The tangent is logged as a symbol rather than as its value. It is built from the
+            // angle used in the calculation and joined in before the placeholders are filled.
+            var Spread = "2*tan(π*" + SpreadAngle + "/180)";
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} + 2*tan(π*30/180)*{9}) = {7} * ({10} + 2*tan(π*30/180)*{11}) = {5}{12}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(30), TimesFactor.ToSmartString(DataType.Double), Nomenclature.DisplayName(38), Nomenclature.DisplayName(39), BoltTransverseDistance.ToSmartString(DataType.Length, "{2}[", "]{2}"), BoltVerticalDistance.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "12.2.2", EQuationPriority.High);
+                AddEquationToLog("{6} = {7} * ({8} + " + Spread + "*{9}) = {7} * ({10} + " + Spread + "*{11}) = {5}{12}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(30), TimesFactor.ToSmartString(DataType.Double), Nomenclature.DisplayName(38), Nomenclature.DisplayName(39), BoltTransverseDistance.ToSmartString(DataType.Length, "{2}[", "]{2}"), BoltVerticalDistance.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "12.2.2", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = {7} + 2*tan(π*30/180)*{8} = {9} + 2*tan(π*30/180)*{10} = {5}{11}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(30), Nomenclature.DisplayName(38), Nomenclature.DisplayName(39), BoltTransverseDistance.ToSmartString(DataType.Length, "{2}[", "]{2}"), BoltVerticalDistance.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "12.2.2", EQuationPriority.High);
+                AddEquationToLog("{6} = {7} + " + Spread + "*{8} = {9} + " + Spread + "*{10} = {5}{11}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(30), Nomenclature.DisplayName(38), Nomenclature.DisplayName(39), BoltTransverseDistance.ToSmartString(DataType.Length, "{2}[", "]{2}"), BoltVerticalDistance.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "12.2.2", EQuationPriority.High);
         }
 
-        static void WriteCalcFalseToLog(double TimesFactor, double BoltTransverseDistance, double BoltVerticalDistance, double Result)
+        static double CalcWithSpreadAngle(int SpreadAngle, double TimesFactor, double BoltTransverseDistance, double BoltVerticalDistance)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} + 2*tan(π*22/180)*{9}) = {7} * ({10} + 2*tan(π*22/180)*{11}) = {5}{12}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(30), TimesFactor.ToSmartString(DataType.Double), Nomenclature.DisplayName(38), Nomenclature.DisplayName(39), BoltTransverseDistance.ToSmartString(DataType.Length, "{2}[", "]{2}"), BoltVerticalDistance.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "12.2.2", EQuationPriority.High);
-            else
-                AddEquationToLog("{6} = {7} + 2*tan(π*22/180)*{8} = {9} + 2*tan(π*22/180)*{10} = {5}{11}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(30), Nomenclature.DisplayName(38), Nomenclature.DisplayName(39), BoltTransverseDistance.ToSmartString(DataType.Length, "{2}[", "]{2}"), BoltVerticalDistance.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "12.2.2", EQuationPriority.High);
+            // The factor multiplies the whole breadth, including the transverse distance, not only
+            // the spread term.
+            var Result = TimesFactor * (BoltTransverseDistance + 2.0 * Math.Tan(Math.PI * SpreadAngle / 180) * BoltVerticalDistance);
+
+            if (IsLogginActive()) WriteCalcToLog(SpreadAngle, TimesFactor, BoltTransverseDistance, BoltVerticalDistance, Result);
+
+            return Result;
         }
 
         #endregion
@@ -63,42 +74,24 @@
         {
             // 2 * tan(30°) is about 1.1547, so a transverse distance of 100 with a vertical
             // distance of 50 gives about 157.74.
-            var Result = BoltTransverseDistance + 2.0 * Math.Tan(Math.PI * 30 / 180) * BoltVerticalDistance;
-
-            if (IsLogginActive()) WriteCalcTrueToLog(1, BoltTransverseDistance, BoltVerticalDistance, Result);
-
-            return Result;
+            return CalcWithSpreadAngle(SpreadAngleTrue, 1, BoltTransverseDistance, BoltVerticalDistance);
         }
 
         public static double CalcTrue(double TimesFactor, double BoltTransverseDistance, double BoltVerticalDistance)
         {
-            // The factor multiplies the whole breadth, including the transverse distance, not only
-            // the spread term.
-            var Result = TimesFactor * (BoltTransverseDistance + 2.0 * Math.Tan(Math.PI * 30 / 180) * BoltVerticalDistance);
-
-            if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, BoltTransverseDistance, BoltVerticalDistance, Result);
-
-            return Result;
+            return CalcWithSpreadAngle(SpreadAngleTrue, TimesFactor, BoltTransverseDistance, BoltVerticalDistance);
         }
 
         public static double CalcFalse(double BoltTransverseDistance, double BoltVerticalDistance)
         {
             // 2 * tan(22°) is about 0.8081, so the same 100 and 50 give about 140.40. For any
             // positive vertical distance this is narrower than the CalcTrue result.
-            var Result = BoltTransverseDistance + 2.0 * Math.Tan(Math.PI * 22 / 180) * BoltVerticalDistance;
-
-            if (IsLogginActive()) WriteCalcFalseToLog(1, BoltTransverseDistance, BoltVerticalDistance, Result);
-
-            return Result;
+            return CalcWithSpreadAngle(SpreadAngleFalse, 1, BoltTransverseDistance, BoltVerticalDistance);
         }
 
         public static double CalcFalse(double TimesFactor, double BoltTransverseDistance, double BoltVerticalDistance)
         {
-            var Result = TimesFactor * (BoltTransverseDistance + 2.0 * Math.Tan(Math.PI * 22 / 180) * BoltVerticalDistance);
-
-            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, BoltTransverseDistance, BoltVerticalDistance, Result);
-
-            return Result;
+            return CalcWithSpreadAngle(SpreadAngleFalse, TimesFactor, BoltTransverseDistance, BoltVerticalDistance);
         }
 
         #endregion
